Link sprites between tiles are only correct for tiles that exist when the level loads. If a tile is placed later next to an existing one, the edge it shares with a left or lower neighbour gets no sprite at all. Existing right or upper neighbours never learn about the new tile, so their highlight cannot recolour the shared edge. When a tile is removed, the sprite a neighbour drew towards it stays on screen and points at nothing. Adding or removing tiles at runtime should leave exactly one working link on every edge between two present tiles.

The class works by splitting ownership of edges. A tile creates sprites only for its up and right edges. It reaches its left and down edges through references to the neighbours on those sides, because those edges are the neighbours' right and up sprites. Everything is built once, in the Start coroutine, one frame after load. By then every tile present at load has run Awake, so all the neighbours can be found.

This timing is the root of the problem. A tile only links to its neighbours during its own Start, and never again. Take an isolated tile E present at load. Its Start finds no neighbour on the right, so E.rightLink stays null. Later a tile T is spawned directly to the right of E. T's Start connects its left side, so T.leftLink is E. But the sprite for that edge is meant to be E.rightLink, which is still null. The edge is never drawn. When T is highlighted, the left colouring goes through a null sprite and silently does nothing.

The mirror case is just as broken. Say T is spawned to the left of an existing tile R. T does create its own rightLink, so the sprite appears. But R.leftLink was set during R's Start, when T did not exist, so it is null. Highlighting R therefore cannot colour the edge it shares with T. The same holds for the up and down pair.

Removal has the opposite problem. The sprite on a tile's left edge belongs to the left neighbour, not to the tile. Destroying the tile takes its own up and right sprites with it. The left neighbour's rightLink and the lower neighbour's uplink stay in the scene and still draw an edge to an empty cell. A tile placed there later would not help either. The neighbour still holds a live sprite reference, so nothing would recreate or reconnect it.

One alternative is to drop the cached references and resolve neighbours through the tile lookup every time a colour is applied. That fixes the colouring for the mirror case. It does nothing about sprites that were never created or never destroyed. Another alternative is to let every tile own all four edges. That breaks the invariant in the class summary that every edge has exactly one sprite, and would double-draw every edge. The smallest fix that keeps the ownership rule is to have a tile, once it has built its own links, tell its four neighbours about itself. The left and down neighbours create their missing right and up sprites by calling CreateLink on themselves, so the sprite still belongs to the owning tile. The right and up neighbours point their leftLink and downLink back at the new tile. I put this in a separate method called at the end of Start.

With that in place, the order of Start calls at load starts to matter in a new way. If B sits to the right of A and B's Start runs first, B asks A to create its rightLink. When A's own Start runs a moment later, it must not create a second sprite on the same edge. So Start only creates its up and right sprites when the field is still empty. Then whichever of the two tiles runs first creates the single sprite. Setting leftLink or downLink on a neighbour that has not started yet is harmless. Its own Start later assigns the same value through ConnectLink.

ConnectLink returns true whenever a neighbour tile exists, even if GetComponent finds no TileLink on it. So in the notification I also check the returned reference before writing to it. For the left and down neighbours, the fields I already filled in Start serve as the references. Both are Unity objects, so the implicit bool checks also treat destroyed neighbours as absent.

For removal, I add an OnDestroy that destroys the left neighbour's rightLink and the lower neighbour's uplink, and sets both fields to null. Destroy only takes effect at the end of the frame, so clearing the fields explicitly matters. Without that, the sprite would still count as alive until then, and a new tile linking in that frame would skip recreating it. The right and up neighbours need nothing. Their leftLink and downLink point at the destroyed TileLink, which Unity then treats as null, and a tile placed there later overwrites them. On scene unload this OnDestroy runs for every tile and only destroys sprites that are going away anyway.

One edge case remains. If a tile is destroyed in the frame it was spawned, its Start coroutine never gets past the yield. Then leftLink and downLink are still null, so OnDestroy touches nothing. That is correct, since such a tile never caused a neighbour sprite to be made. The exception is a left or lower neighbour present at load whose own Start already drew an edge to it. That window is one frame long, and I leave it. Closing it would need the tile lookup during destruction, and the tile may already have been taken off the grid by then.

With the new lines, E and then T to its right gives this. T's Start connects leftLink to E, then asks E to create its right sprite. E.rightLink now exists halfway between them, and highlighting T turns it green when the neighbour matches. For T spawned left of R, R.leftLink becomes T, and highlighting R colours T.rightLink. When T is later destroyed, E.rightLink is removed and set to null, so a tile placed in the same cell creates it again. Before, E.rightLink stayed null in the first case and R.leftLink stayed null in the second. The stale sprite survived the removal.

The comments need to match. The class summary gains a sentence saying that tiles added or removed after load keep their shared edges up to date. The Start comment explains why only missing sprites are created. The comment above GetLinkFor, which says the order of Start calls does not matter, stays true. Nothing public changes, and CreateLink and ConnectLink keep their signatures, so subclasses or other callers are unaffected.

A test should pin down several cases. First, a level loaded with two adjacent tiles ends up with exactly one sprite on their edge, whichever Start runs first. Second, spawning a tile to the right of or above an isolated tile produces one sprite on the shared edge, and highlighting either tile recolours it. Third, destroying the spawned tile removes that sprite. Fourth, spawning a tile in the same cell again brings exactly one sprite back.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Each tile creates only its up and right link sprites. Its left and down links are the
     /// neighbours' right and up sprites, so every edge between two tiles has exactly one sprite.
+    /// A tile that is added or removed after load also updates the edges it shares with tiles
+    /// that were linked before it.
     /// </summary>
     [RequireComponent(typeof(Tile))]
     public class TileLink : MonoBehaviour
@@ -21,6 +23,26 @@
         }
 
         /// <summary>
+        /// The sprites on the left and down edges are children of the neighbours, so they would
+        /// outlive this tile and keep drawing an edge to nothing. The neighbours' references are
+        /// cleared as well, because Destroy only takes effect at the end of the frame and a tile
+        /// placed here later has to create the sprites again.
+        /// </summary>
+        protected void OnDestroy()
+        {
+            if (leftLink && leftLink.rightLink)
+            {
+                Destroy(leftLink.rightLink.gameObject);
+                leftLink.rightLink = null;
+            }
+            if (downLink && downLink.uplink)
+            {
+                Destroy(downLink.uplink.gameObject);
+                downLink.uplink = null;
+            }
+        }
+
+        /// <summary>
         /// Only the left and down edges are recoloured from this side. Unhighlighting, or having no
         /// matching neighbour, sets the link back to white.
         /// </summary>
@@ -39,12 +61,16 @@
         protected System.Collections.IEnumerator Start()
         {
             // Links are built one frame late, after every tile present at load has run Awake and
-            // its first Start step.
+            // its first Start step. A neighbour that ran Start earlier may already have created
+            // this tile's up or right sprite on its behalf, so only missing sprites are created.
             yield return null;
-            CreateLink(Way.up, out uplink);
-            CreateLink(Way.right, out rightLink);
+            if (!uplink)
+                CreateLink(Way.up, out uplink);
+            if (!rightLink)
+                CreateLink(Way.right, out rightLink);
             ConnectLink(Way.left, out leftLink);
             ConnectLink(Way.down, out downLink);
+            LinkNeighbours();
         }
 
         protected bool CreateLink(Way way, out SpriteRenderer sr)
@@ -81,6 +107,24 @@
             }
             tl = null;
             return false;
+        }
+
+        /// <summary>
+        /// Neighbours that built their links before this tile existed have no sprite on the edge
+        /// towards it and no reference back to it. The left and down neighbours create their
+        /// missing right and up sprites, and the right and up neighbours point their left and
+        /// down links at this tile.
+        /// </summary>
+        void LinkNeighbours()
+        {
+            if (leftLink && !leftLink.rightLink)
+                leftLink.CreateLink(Way.right, out leftLink.rightLink);
+            if (downLink && !downLink.uplink)
+                downLink.CreateLink(Way.up, out downLink.uplink);
+            if (ConnectLink(Way.right, out TileLink right) && right)
+                right.leftLink = this;
+            if (ConnectLink(Way.up, out TileLink up) && up)
+                up.downLink = this;
         }
 
         /// <summary>
